When the reference is filtered, the period filter for this excise form adds six entries for the form's current period by indexing straight into the two arrays. If the period index is not a month slot, it picks entries that belong to other periods or throws. If either array is shorter than the fourth block, it throws. Either way the user either gets a wrong reference or a crash. The filter should add only the entries that really belong to the current month. When the period has no month slot, or an array does not reach a block, it should keep the base result and add nothing for that slot.

filterRefPeriod first takes the base result, then asks PeriodItem.getIndexOfPeriod for the slot of the form's period, j. It then appends sa[12 + j], arr2[12 + j], sa[24 + j], arr2[24 + j], sa[36 + j] and arr2[36 + j], in that order. The comment above those reads already admits the weakness: each array must hold at least 37 + j items "or the indexing throws". Nothing in the method checks that, and nothing checks j itself.

The layout these reads assume is the one the form builds for itself in getRefContentPeriods and getRefContentPeriodsReorg. Each group is twelve entries, January to December, so only j from 0 to 11 names a month. Anything else silently crosses block boundaries. With j = -1 the reads become 11, 23 and 35. That is the last entry of the block before each intended one: no exception, just three wrong pairs in the reference. With j = 12 they become 24, 36 and 48. The first two land at the start of the next block, which is again the wrong period. If the arrays hold 48 items, the third read throws IndexOutOfRangeException. I cannot be sure which values getIndexOfPeriod returns for periods that are not months. A negative "not found" result or a larger index for some other kind of period is probably possible, so the method has to be correct for every int it may get.

The fix has two parts. First, a slot outside 0..11 adds nothing at all, and the method returns the base result unchanged. Clamping j, or taking it modulo twelve, would invent a month the form does not have. Returning the base list keeps what the base filter decided on its own. Second, for a valid slot, each of the six reads is made only when the index falls inside its array. A short reorganization array then loses just the entries it cannot supply, and everything else still arrives in the old pair order, sa then arr2, block by block.

I want the magic twelve to be named once, because it now appears both in the slot check and in the index arithmetic. So I give the class a private constant for the block size. I also add a small private static helper that computes block * 12 + j and adds the entry when the array is long enough. The six hand-written adds become a loop over blocks 1 to 3, each calling the helper for sa and then arr2. That keeps the order exactly as before: blocks 1, 2 and 3 are the second, third and fourth groups the comment describes. The helper is private and the signature of filterRefPeriod stays the same, so the test subclass that calls filterRefPeriod(sa, sa, arr2) compiles as before. With full-length arrays it gets the same six entries in the same order.

An example with j = 2 and arrays long enough shows nothing changes there. Indexes 14, 26 and 38 are read from both arrays, in the same pairs as now. Suppose arr2 held only 30 items. Today arr2[38] throws after five entries have been added. With the fix the result has the base entries plus sa[14], arr2[14], sa[26], arr2[26] and sa[38], and no exception. With j = -1 today's result carries entries 11, 23 and 35 from both arrays. Tomorrow it is exactly the base result.

I deliberately do not touch the panel pairing or the reference texts. Their layout is what makes the block arithmetic valid, and changing them would alter stored reference codes. I also leave the base call first, so the base filter's own output and its position at the head of the list stay as they are.

Comments need mending. The note inside filterRefPeriod that says the indexing throws becomes false. It should instead say which slots count as months and what happens to short arrays. The file's header comment says the method "adds entries … from three further blocks of twelve". That should now mention that out-of-reach slots are skipped and that a period without a month slot adds nothing.

A test should pin down three things. A valid month with full arrays yields the base entries followed by the six pairs in the old order. Truncated arrays give fewer entries and no exception. A period whose slot falls outside the twelve months leaves the base result untouched. Setting the form's period in a test probably goes through FormInfo, so that part still has to be checked when the tests are written.

@@ -2,7 +2,8 @@
  * Defines one report form on top of generic_nbo_reorg1 by overriding its hooks: a fixed file
  * prefix, a root node name and a tag, plus the text of the period reference lists for normal and
  * reorganization filing. When the reference is filtered, filterRefPeriod keeps the base result and
- * adds entries for the form's current period from three further blocks of twelve. Panels tagged
+ * adds entries for the form's current period from three further blocks of twelve, skipping any slot
+ * the arrays do not reach and adding nothing when the period has no month slot. Panels tagged
  * ПоставОрг/ПоставИП and ПолучОрг/ПолучИП behave as exclusive pairs, and validation adds an
  * empty-section check to the base errors.
  */
@@ -21,6 +22,11 @@
 {
 	public class NoAkcavnef501 : WpfFormsLib.forms.generic_nbo_reorg1
 	{
+		/// <summary>
+		/// Number of monthly entries in each block of the period reference lists.
+		/// </summary>
+		private const int PeriodsPerBlock = 12;
+
 		protected override string getFilePrefix()
 		{
 			return "NO_AKCAVNEF";
@@ -175,6 +181,17 @@
 		}
 
 		/// <summary>
+		/// Adds the entry of arr at the given block and month slot to li, provided the array is long
+		/// enough to hold it. Slots past the end are skipped silently.
+		/// </summary>
+		private static void addBlockEntry(List<string> li, string[] arr, int block, int j)
+		{
+			int idx = block * PeriodsPerBlock + j;
+			if (idx < arr.Length)
+				li.Add(arr[idx]);
+		}
+
+		/// <summary>
 		/// Pure pass-through that adds nothing to the base behaviour.
 		/// </summary>
 		public override string[] filterRef(string[] sarr1, TextBox1 cbr)
@@ -185,19 +202,22 @@
 		{
 			string [] sa1 = base.filterRefPeriod(sarr1, sa, arr2);
 			List<string> li = new List<string>(sa1);
-			// j is the zero-based slot of the form's period, and the reads below take it from the
-			// second, third and fourth blocks of twelve in both sa and arr2. For j = 2 they read
-			// indexes 14, 26 and 38. Each array must therefore hold at least 37 + j items, or the
-			// indexing throws.
+			// j is the zero-based slot of the form's period, and the entries are taken from the
+			// second, third and fourth blocks of twelve in both sa and arr2. For j = 2 they are
+			// indexes 14, 26 and 38. A slot outside 0..11 is no month of a block: a negative one
+			// would reach back into the previous block or below zero, and 12 or more would land in
+			// the next block, so nothing is added for it and the base result is returned as is.
 			int j = PeriodItem.getIndexOfPeriod(FormInfo.PeriodOnForm.Period);
+			if (j < 0 || j >= PeriodsPerBlock)
+				return li.ToArray();
 			// Entries are added in pairs, sa then arr2, block by block, after everything the base
-			// already kept.
-			li.Add(sa[12 + j]);
-			li.Add(arr2[12 + j]);
-			li.Add(sa[24 + j]);
-			li.Add(arr2[24 + j]);
-			li.Add(sa[36 + j]);
-			li.Add(arr2[36 + j]);
+			// already kept. An array too short for a block only loses that entry, the others are
+			// still added in the same order.
+			for (int block = 1; block <= 3; block++)
+			{
+				addBlockEntry(li, sa, block, j);
+				addBlockEntry(li, arr2, block, j);
+			}
 			return li.ToArray();
 		}
 
